A Facebook share in the screenshot dialog is not treated as one share from press to result. The buttons unlock while the login or post is still pending, so a second share can start beside it. A screenshot that cannot be encoded leaves the buttons dead with no message. A login or result that arrives after the dialog was closed can act on whatever screenshot is there by then. Hold the buttons until the share ends, show the capture-failed view, and let late Twitter or Facebook answers leave a newer share alone, while still tracking successes.

The dialog has one flag, m_PressTweetButton, whose own comment says that it blocks a second share press while one is running. For Facebook that promise is not kept. The Facebook case calls PostFacebook and then sets the flag to false on the next statement, although PostFacebook only starts a login or an upload. The comment beside it admits that something may still be pending when another press is accepted.

Take a logged-in player who presses Facebook twice in quick succession. Today the first press starts SharePicture and the flag goes straight back to false, so the second press starts SharePicture again and the same picture is posted twice. If the flag stays true until the result arrives, the second press finds it set and does nothing. One press then gives one post and one result view.

The second fault is in the same few lines. PostFacebook encodes m_capture while it builds the arguments for SharePicture, and nothing there catches a UnityException. If the texture cannot be read and the player is logged in, the exception leaves the Facebook case before the flag is cleared. The flag stays true, no view changes, and the share buttons ignore every press until the dialog is closed. The Twitter case already catches this exception, logs it, shows CaptureFailed and clears the flag.

The third fault is about time. The login handler is PostFacebook itself, and it reads m_capture when the login finishes, not when the button was pressed. FinishClose sets m_capture to null, so a login that completes after closing runs into a null texture. If the dialog has been opened again by then, the picture that gets posted is probably the new one, which the player never asked to share. The island screen hands a fresh capture to SetUp each time it prepares this dialog, so the two pictures really can differ.

Late results have the same weakness. EndTweet takes only a success value, so it cannot know which share it is ending. A Twitter or Facebook answer that belongs to an earlier opening still clears the flag and switches the view, even if another share is now running. The player would see a success or failure message for something they did not just do.

The cause behind the last fault is that a share has no identity. I give each one a number: m_shareId goes up at the start of Tweet and again in FinishClose, and the callbacks keep the value they started with. A callback whose number no longer matches belongs to a share that was closed or followed by another. An int is enough, because everything here is compared for equality only.

With numbers it looks like this. The field starts at 0, and a Facebook press makes it 1 and opens a login. The player closes the dialog, which makes it 2, then opens it on a new screenshot. When the login completes, the handler carries 1, PostFacebook compares that with 2 and returns without posting. Under the present lines the same handler goes on to SharePicture with whatever m_capture holds at that moment.

Holding the flag alone would not be enough, because FinishClose rightly clears it so that the next opening starts clean. After a close and a reopen the flag says nothing about who is still waiting. Clearing the Facebook handlers on close is another option, but it would not reach a SharePicture call already under way, nor the native Twitter callback. One number covers all three waits in the same manner.

I encode the PNG at the press and pass the bytes on. That ties the post to the picture the player was looking at, and it means an unreadable screenshot fails before a login is requested and not after it. The cost is an encode that goes to waste if the login fails, which seems acceptable for a single button press. The failure handling is what Twitter already does, so I move it into FailCapture and call it from both places; the Twitter log text stays as it is.

There is one thing I do not want to lose by ignoring late results. EndTweet tracks a page view for every successful share, and it does so today even when the dialog has moved on. A late success is still a real share, so EndPendingShare records it and only leaves the view and the flag alone. The page path stays the same, and I keep it in one small TrackShare method so that the two callers cannot drift apart. A late failure is simply dropped.

EndTweet itself keeps its signature. The calls made directly inside Tweet always concern the share that has just started, so they need no comparison. Only the answers that arrive later go through EndPendingShare: the Twitter callback, the failed login and the picture result. When the number still matches, it hands over to EndTweet, and the player gets the same Success or TweetFailed view as before.

The main risk of holding the flag is a login that reports neither success nor failure. The buttons would then stay blocked until the dialog is closed, where FinishClose clears the flag. A cancelled login probably reaches OnLoginFail, since that handler receives both an error and a result, but this still has to be checked in FacebookManager. I prefer that to clearing the flag early, because an early clear is exactly what lets a second post begin.

The change of lambdas for method groups is safe for the delegates involved. The login event accepts a method without parameters today, so a parameterless lambda fits, and the Twitter callback accepts a method that takes a bool. The login handlers are still set to null before they are assigned, so repeated presses do not stack. PostFacebook is private, so its new parameters concern nobody outside the class.

Tests already drive this dialog through its share, back and close buttons, so the new cases fit there. One should press Facebook twice before any result and expect a single login or post. One should close during a login, set up a second texture, complete the login and expect no post. One should deliver a late success after closing and expect tracking but no view change. An unreadable texture should end in the capture-failed view with the buttons usable again.

@@ -54,10 +54,16 @@
 	private readonly float			FRAME_WIDE				= 20f;				// フレームの拡大率
 
 	/// <summary>
-	/// Blocks a second share press while one is running. Cleared by EndTweet, by the early failure
-	/// paths, on Open and on FinishClose.
+	/// Blocks a second share press while one is running, including a Facebook login or upload that
+	/// is still pending. Cleared by EndTweet, by the early failure paths, on Open and on
+	/// FinishClose.
 	/// </summary>
 	private bool					m_PressTweetButton		= false;		// SNSボタンが押されたかどうか
+	/// <summary>
+	/// Number of the latest share. It moves on with every share and on close, so a login or result
+	/// that arrives late can be told apart from the share that is running now.
+	/// </summary>
+	private int						m_shareId				= 0;			// 現在の投稿の番号
 
 	[SerializeField]
 	private GameObject				m_captureView			= null;			// キャプチャ画面のView
@@ -192,6 +198,8 @@
 	/// </summary>
 	protected override void FinishClose() {
 		m_PressTweetButton = false;
+		// A share that is still waiting for a login or a result no longer belongs to this dialog.
+		++m_shareId;
 		gameObject.SetActive(false);
 		m_capture = null;
 		m_ScreenShot.material.mainTexture = null;
@@ -344,6 +352,9 @@
 	/// </summary>
 	/// <param name="type"></param>
 	public void Tweet(ShareType type) {
+		// The callbacks below keep this number and hand it back with their result.
+		int shareId = ++m_shareId;
+
 		switch (type) {
 			case ShareType.Twitter:
 				try {
@@ -351,8 +362,8 @@
 					byte[] takeScreenShot	= m_capture.EncodeToPNG();
 
 					// The callback is set before the native call, so a result reported later still
-					// reaches EndTweet.
-					Singleton<NativeReceiver>.I.OnScreenShotShareSNS	= EndTweet;
+					// reaches EndPendingShare.
+					Singleton<NativeReceiver>.I.OnScreenShotShareSNS	= (bool isSuccess) => EndPendingShare(shareId, isSuccess);
 					var errorCode = Native.ShareTwitter(tweettext, takeScreenShot);
 					// A missing app shows the install-failed view directly and clears the guard,
 					// without going through EndTweet.
@@ -364,16 +375,25 @@
 						EndTweet(false);
 					}
 				}catch(UnityException e) {	// 画像が取れなかった場合
-					Debug.LogError("Tweet error: " + e.Message);
-					SetView(ScreenShotDialogType.CaptureFailed);
-					m_PressTweetButton = false;
+					FailCapture("Tweet error: " + e.Message);
 				}
 				break;
 			case ShareType.Facebook:
-				PostFacebook();
-				// The guard is cleared as soon as the post starts, so a login or share may still
-				// be pending when another press is accepted.
-				m_PressTweetButton = false;
+				{
+					byte[] facebookImage;
+
+					// Encoded at the press, so a login that takes a while still posts the picture
+					// the player chose, and an unreadable one fails before any login.
+					try {
+						facebookImage = m_capture.EncodeToPNG();
+					}catch(UnityException e) {	// 画像が取れなかった場合
+						FailCapture("Facebook share error: " + e.Message);
+						return;
+					}
+
+					// The guard stays set until the login fails or the result of the post arrives.
+					PostFacebook(shareId, facebookImage);
+				}
 				break;
 			case ShareType.Line:
 				{
@@ -403,10 +423,43 @@
 		if (!isSuccess) {
 			SetView(ScreenShotDialogType.TweetFailed);
 		}else{
-			// Only successful shares are tracked, and all three networks use this same page path.
-			Native.TrackPageView("/sns/TwitterDialy");	// SNSを失敗した場合は記録しない
+			TrackShare();
 			SetView(ScreenShotDialogType.Success);
 		}
+	}
+
+	/// <summary>
+	/// Takes a result that arrives after the press was handled. Only the latest share may change
+	/// the view and the guard.
+	/// </summary>
+	private void EndPendingShare(int shareId, bool isSuccess) {
+		if (shareId == m_shareId) {
+			EndTweet(isSuccess);
+			return;
+		}
+
+		// The dialog was closed or another share has started, but a share that went through still
+		// counts.
+		if (isSuccess) {
+			TrackShare();
+		}
+	}
+
+	/// <summary>
+	/// 投稿の成功を記録する
+	/// </summary>
+	private void TrackShare() {
+		// Only successful shares are tracked, and all three networks use this same page path.
+		Native.TrackPageView("/sns/TwitterDialy");	// SNSを失敗した場合は記録しない
+	}
+
+	/// <summary>
+	/// キャプチャ画像が取れなかった場合の共通処理
+	/// </summary>
+	private void FailCapture(string message) {
+		Debug.LogError(message);
+		SetView(ScreenShotDialogType.CaptureFailed);
+		m_PressTweetButton = false;
 	}
 
 	/// <summary>
@@ -437,16 +490,24 @@
 	/// <summary>
 	/// Facebookに投稿する場合はこれを呼び出します。
 	/// </summary>
-	private void PostFacebook() {
+	/// <param name="shareId">Number of the share that the press started.</param>
+	/// <param name="image">PNG data of the screenshot taken at the press.</param>
+	private void PostFacebook(int shareId, byte[] image) {
+		// A login can finish after the dialog was closed or another share was started. The player
+		// has left that share, so nothing is posted.
+		if (shareId != m_shareId) {
+			return;
+		}
+
 		// When the player is not logged in, the login handlers are replaced rather than added to,
-		// so repeated calls do not stack. After a successful login this method runs again, and a
-		// failed login reports a failed share.
+		// so repeated calls do not stack. After a successful login this method runs again with the
+		// same share and image, and a failed login reports a failed share.
 		if (!Facebook.Unity.FB.IsLoggedIn) {
 			FacebookManager.Instance.CallOnLoggdIn = null;
-			FacebookManager.Instance.CallOnLoggdIn += PostFacebook;
+			FacebookManager.Instance.CallOnLoggdIn += () => PostFacebook(shareId, image);
 			FacebookManager.Instance.OnLoginFail = null;
 			FacebookManager.Instance.OnLoginFail += (string error, string result) => {
-				EndTweet(false);
+				EndPendingShare(shareId, false);
 				return;
 			};
 			FacebookManager.Login();
@@ -454,25 +515,25 @@
 		}
 
 		// Posted with an empty caption; the result arrives in OnSharePictureCallback.
-		FacebookManager.Instance.SharePicture(string.Empty, m_capture.EncodeToPNG(), OnSharePictureCallback);
-	}
-
-	private void OnSharePictureCallback(Facebook.Unity.IGraphResult result) {
+		FacebookManager.Instance.SharePicture(string.Empty, image, (Facebook.Unity.IGraphResult result) => OnSharePictureCallback(shareId, result));
+	}
+
+	private void OnSharePictureCallback(int shareId, Facebook.Unity.IGraphResult result) {
 		// A null result or any non-null Error counts as a failed share; everything else counts as
 		// success.
 		if (result == null) {
 			UnityEngine.Debug.LogError("OnSharePictureCallback result is NULL");
-			EndTweet(false);
+			EndPendingShare(shareId, false);
 			return;
 		}
 
 		if (result.Error != null) {
 			UnityEngine.Debug.LogError("OnSharePictureCallback error: " + result.Error);
-			EndTweet(false);
+			EndPendingShare(shareId, false);
 			return;
 		}
 
 		UnityEngine.Debug.Log("OnSharePictureCallback success!!!");
-		EndTweet(true);
+		EndPendingShare(shareId, true);
 	}
 }
